A quest friend row copes badly with friend data that is slightly off. If the last login is later than the server time, the login label keeps its old text. If the friend has no samurai, or its leader skill has no data, filling in the appeal text fails outright. The row should still show sensible text, and missing data should be named in the log.

Two pieces of friend data are trusted too far when a row is filled. The login time is compared with the server clock, and the comment above that comparison admits that a negative span matches no branch and leaves the label unchanged. The leader-skill text calls getLeaderSkill directly on m_Friend.Samurai, and its comment says there is no null check. It then reads skillData.Name without asking whether any data came back. The first case is silently wrong, and the second ends in a NullReferenceException that does not say what was missing.

For the login label I raise a negative span to zero before the buckets are tested. Take a login stamped five minutes ahead of the server: the span has Days 0, Hours 0 and Minutes -5. Today nothing is written, so the label keeps whatever it had, possibly another friend's login. With the span raised to zero, the same input shows 0 minutes. A small clock difference is the likeliest cause, and "just now" is the honest reading of it. Taking the absolute value would be worse, because a stamp two days ahead would then claim a login two days ago. Zero and positive spans pass through untouched, so their text does not move.

For the appeal text I start from eLeaderSkill.None and no skill data, and fill each in only when its source exists. The formatted name and flavour appear only if skillData is really there; everything else lands on the existing QuestGuestSelectLeaderSkillNone text. That text is not perfectly accurate for a broken record, but it is already in place and fits the label, whereas a new message would need a text entry outside this class. The warning separates broken data from a samurai that simply has no skill, and that ordinary case stays quiet.

As an example, a friend whose Samurai is null throws at getLeaderSkill today. Afterwards the row shows the no-skill text and logs that the friend has no samurai. A samurai whose skill has no data gets the same text, with a warning that carries the skill value. This second guard assumes getLeaderSkillData returns null for an unknown skill, which is probable but still has to be checked; if it throws instead, that exception passes through as before. I leave the player's name out of the warnings, since the skill value is the part that helps find a data gap.

A test should pin the negative span on a row that already shows another login, along with a span of exactly zero. For the appeal text it should cover a null samurai, a skill without data, a skill of None with no warning, and a normal skill whose formatted text is the same as today. Comment mode never reaches the leader-skill lookup, so it needs only a check that the comment still appears for a friend without a samurai.

@@ -106,9 +106,12 @@
 			Network.cGameServer gameServer = GameManager.ParamManager.GameServer;
 			// The span is bucketed coarsest first: 45 days shows the 30-day text with 30, 3 days 5
 			// hours shows 3 days, 4 hours 20 minutes shows 4 hours, and 12 minutes shows 12. A
-			// negative span has negative components, matches no branch and leaves the label
-			// unchanged.
+			// negative span, from a login stamped later than the server time, is counted as zero
+			// and shows 0 minutes, so the label never keeps the text of an earlier friend.
 			System.TimeSpan loginTime = gameServer.Time.diff( friend.LoginTime );
+			if ( loginTime < System.TimeSpan.Zero ) {
+				loginTime = System.TimeSpan.Zero;
+			}
 			if ( loginTime.Days >= 30 ) {
 				m_LoginLabel.text  = string.Format( Text.Get( "QuestLoginTime3" ),30 );
 			} else if ( loginTime.Days > 0 ) {
@@ -146,18 +149,37 @@
 				// Encoding is turned on for the leader-skill text so any colour codes in the
 				// format string or skill data are rendered.
 				m_AppealLabel.supportEncoding = true;
-				// Requires the friend to carry a samurai; there is no null check before
-				// getLeaderSkill.
-				Common.eLeaderSkill skill = m_Friend.Samurai.getLeaderSkill();
+				// A friend without a samurai, or a skill without data, falls back to the no-skill
+				// text. The warnings tell those cases apart from a samurai that has no skill.
+				Common.eLeaderSkill skill = Common.eLeaderSkill.None;
+				Common.cLeaderSkillData skillData = null;
+				if( m_Friend.Samurai == null )
+				{
+					UnityEngine.Debug.LogWarning( "Quest friend row: the friend has no samurai, so no leader skill is shown." );
+				}
+				else
+				{
+					skill = m_Friend.Samurai.getLeaderSkill();
+				}
+
 				if( skill != Common.eLeaderSkill.None )
 				{
-					Common.cLeaderSkillData skillData = GameManager.ParamManager.getLeaderSkillData(skill);
+					skillData = GameManager.ParamManager.getLeaderSkillData(skill);
+					if( skillData == null )
+					{
+						UnityEngine.Debug.LogWarning( "Quest friend row: no data for leader skill " + skill + "." );
+					}
+				}
+
+				if( skillData != null )
+				{
 					string name = skillData.Name;
 					string description = skillData.Flavor;
 					m_AppealLabel.text = string.Format( Text.Get( "QuestGuestSelectLeaderSkillFormat" ), name, description );
 				}
 				else
 				{
+					// No leader skill, or its data was missing above.
 					m_AppealLabel.text = Text.Get( "QuestGuestSelectLeaderSkillNone" );
 				}
 			}
